A conversion template is self-contained today: the lookup table built from it holds only its own entries. A template that should change a few conversions and otherwise behave like a broader one must repeat every entry of that broader template, and the copies drift apart. Let a template name another template to fall back on, so that its own entries are tried first and the other's follow, over any number of levels. A template that would fall back on itself, directly or through others, must be refused. Templates without a fallback, and the stored XML, stay as they are.

BuildLookupTable walks exactly one list, conversionEntries, and files each entry into a group. The header comment states the rule that matters: entries are grouped by message type, event type and restore flag, and each group keeps template order, because that is the order in which FindMatch tries them. Nothing in that walk can reach a second template, so a table can never hold more than the entries one template carries itself.

That hurts as soon as one template is meant to be a small variation of another. Since the order inside a group decides which entry wins, the natural way to express a variation is to put the special entries ahead of the general ones. Today the only way to get there is to write the general entries into the special template again. Every later correction to the general template then has to be repeated by hand in each copy.

I know of two callers, the override template cache and the Redcare configuration, and both call BuildLookupTable without arguments. I want that call to keep working and to produce the combined table when there is something to combine. So the link belongs on the template, as a settable FallbackTemplate property, and BuildLookupTable follows it. A parameter on the method would also work, but then each place that builds a table would have to know the relationship, and a chain of three templates would need a list. I assume whoever loads the templates is the one to set the link; neither caller has to change for the present behaviour to hold.

Another route is to append the broader template's entries to ConversionEntries before building. I reject that because it changes the template itself: its own entries can no longer be told from the borrowed ones, and serializing it would write both out. Keeping two tables and searching them in turn leaves this class alone, but moves the precedence rule into every search. Group order already expresses precedence, so merging while the table is built fits what is there.

Take a template with one entry A under key K1, and a broader template with B under K1 and C under K2. Under the present lines the first template's table is K1 with the list A, and nothing for K2. With the broader one set as its fallback, the loop adds the first template's entries and then the broader one's, so the table becomes K1 with A, B and K2 with C. A is still tried first, and B gets its turn when A does not match, for example because its object id range is too narrow. With no fallback the loop runs once and the table is K1 with A, as now.

A chain brings a risk that a single list does not have: it can close on itself, and the build loop would then never end. I refuse that when the link is set. The setter walks from the proposed value along its fallbacks and throws an ArgumentException if it meets the template being changed. Assigning a template to its own FallbackTemplate throws at the first step; if X already falls back to Y, giving Y the fallback X throws at the second. The field is private and only the setter assigns it, so the build loop needs no check of its own. Setting null clears the link and always passes.

The stored form must not move. XmlSerializer picks up public settable properties, so the new one carries XmlIgnore, which needs the System.Xml.Serialization namespace. The class is also marked Serializable, so I mark the field NonSerialized to keep it out of that form too. The consequence is that a template read back from either form has no fallback until somebody sets it, and the property comment should say so.

The present code throws when the entry list is null, and its comment says ConversionEntries must be set. I keep that rule and let it cover each template in the chain: a fallback without a list is just as broken as a template without one, and skipping it silently would hide missing conversions. The comment has to be widened to match, and the header comment should mention the fallback order.

Tests should pin the order within a shared group, a key that only the fallback has, a chain of three templates, and an unchanged table when no fallback is set. They should also check that building leaves both ConversionEntries lists untouched, that direct and indirect loops are refused with the earlier link kept, and that the serialized XML is the same with and without a fallback.

@@ -3,12 +3,14 @@
  * parameterless constructor and settable properties. BuildLookupTable turns the flat entry list
  * into the dictionary that FindMatch searches. Entries are grouped by message type, event type and
  * restore flag. Each group keeps the entries in template order, which is the order FindMatch tries
- * them.
+ * them. A template can have a fallback template. The fallback's entries then follow the template's
+ * own entries in every group, so FindMatch tries them last.
  */
 namespace Solrovia.Emcs.Translation.Redcare
 {
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Xml.Serialization;
 
     [System.Serializable]
     public class OpenSolroviaToRedcareConversionTemplate
@@ -16,6 +18,10 @@
         private string templateId;
 
         private List<OpenSolroviaToRedcareConversionTemplateEntry> conversionEntries;
+
+        // Set at run time only; it is not part of any serialized form of the template.
+        [System.NonSerialized]
+        private OpenSolroviaToRedcareConversionTemplate fallbackTemplate;
 
         /// <summary>
         /// XmlSerializer in the cache needs this constructor to create the object before it fills
@@ -46,13 +52,48 @@
             set { conversionEntries = value; }
         }
 
+        /// <summary>
+        /// The template whose entries are tried after the entries of this one, or null for none.
+        /// It is not serialized, so it has to be set again after a template is read.
+        /// </summary>
+        [XmlIgnore]
+        public OpenSolroviaToRedcareConversionTemplate FallbackTemplate
+        {
+            get { return fallbackTemplate; }
+            set
+            {
+                // BuildLookupTable follows the chain to its end, so the chain must never loop.
+                for (OpenSolroviaToRedcareConversionTemplate template = value; template != null; template = template.fallbackTemplate)
+                {
+                    if (template == this)
+                    {
+                        throw new System.ArgumentException("A conversion template cannot fall back to itself.", "value");
+                    }
+                }
+
+                fallbackTemplate = value;
+            }
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
         public OpenSolroviaConversionDictionary BuildLookupTable()
         {
             OpenSolroviaConversionDictionary dictionary = new OpenSolroviaConversionDictionary();
 
-            // ConversionEntries must be set; foreach over a null list throws.
-            foreach (OpenSolroviaToRedcareConversionTemplateEntry entry in conversionEntries)
+            // This template goes first, so its entries precede those of its fallbacks in each group.
+            for (OpenSolroviaToRedcareConversionTemplate template = this; template != null; template = template.fallbackTemplate)
+            {
+                AddEntries(dictionary, template.conversionEntries);
+            }
+
+            return dictionary;
+        }
+
+        private static void AddEntries(OpenSolroviaConversionDictionary dictionary, List<OpenSolroviaToRedcareConversionTemplateEntry> entries)
+        {
+            // ConversionEntries must be set on every template in the chain; foreach over a null
+            // list throws.
+            foreach (OpenSolroviaToRedcareConversionTemplateEntry entry in entries)
             {
                 List<OpenSolroviaToRedcareConversionTemplateEntry> entriesList;
                 // Entries that differ only in other fields, such as object id range, share one
@@ -70,8 +111,6 @@
                     dictionary.Add(key, entriesList);
                 }
             }
-
-            return dictionary;
         }
     }
 }
